When switching on the high-pass filter forces the band-pass filter off, the user only sees "Band-pass filter set to OFF". The advisory gives neither the reason nor the setting that was lost, so the user cannot easily put it back. Please make it state both, for FM Stereo and the other measurements alike, and keep the present wording at the start.

Failures on this path should be clearer too. A filter parameter that is unavailable should give an error naming the parameter and the measurement, and a missing message service should not abort the filter change.

FirstChange enforces one rule: if the high-pass filter is anything but Off, the band-pass filter must be off. It has two branches, because FM Stereo compares and assigns BPFilter_Stereo while everything else uses BPFilter. Both branches finish by posting the same fixed text, "Band-pass filter set to OFF". That sentence is true but thin. The user has just touched the high-pass filter, and the instrument answers with a statement about another control, without linking the two.

The lost setting matters more. Once _bpf.Value has been overwritten, this method holds no record of what was there, and the advisory does not mention it. Both facts are at hand at the moment of the change: the high-pass value has just been compared with Off, and the band-pass value has just been compared with its own off member. I only need to hold on to them in locals and read the band-pass one before the assignment. Reading it afterwards would always report the off value.

Take a non-stereo measurement where the high-pass filter goes to a member I will call A while the band-pass filter sits at a member I will call B. Today the user gets "Band-pass filter set to OFF". With the new text it becomes "Band-pass filter set to OFF (was B) because high-pass filter is set to A". The FM Stereo branch gives the same sentence with the name of its BPFilter_Stereo member in the brackets. I keep the old sentence as the opening words, so anyone who looks for that phrase at the start still finds it.

The names come from the enum values themselves. I cast to the concrete enum first, exactly as the comparisons already do, and format that, so the text shows a member name whatever type the parameter hands back. A value with no matching member prints as its number, which is still more useful than nothing. Member names are less polished than front-panel labels, but a hand-written label table would need upkeep for three enums, and I have no evidence that a label is available from the parameter. The longer sentence should be checked once against the width of the message area.

The second weakness is what happens when something is absent. _hpf.Value and _bpf.Value are dereferenced directly, so a null field surfaces as a bare NullReferenceException that says nothing about which filter or which measurement is concerned. Probably the parameter lookup can come back empty for a measurement that lacks one of them; that still has to be confirmed. With _measName equal to "FMSTereo", the high-pass filter on and _bpf null, the present code fails at the band-pass comparison with that generic exception. The new code throws an InvalidOperationException that begins "Parameter 'BPFilter' was not found for measurement 'FMSTereo'".

I considered rejecting a missing parameter at construction, since that is the earliest moment. But the measurement adds this object to its resolver unconditionally, with new HpFilterDepInfo(DataDictionary), and a measurement without a band-pass filter may get along fine today as long as this rule never has to act. Failing there could break a setup that works. So the checks sit where the values are needed: the high-pass one before its value is read, the band-pass one only once the high-pass filter is known to be on. Only calls that would already fail on a null field get the new exception. Silently skipping the rule is worse, because both filters could then appear to be in force.

The message service deserves the opposite treatment. If GetService returns null today, the band-pass filter is switched off first and the method then falls over on PostAdvisoryMsg, so a purely informative step interrupts a change that has already been made. An advisory is not worth that, so a null service simply means no message. I leave the GetService call at the top of the method: if it throws instead of returning null, it still does so before any filter is touched, as now.

Formatting and posting go into one small private helper, so the two branches cannot drift apart in wording, and the parameter check is another helper. The branches themselves stay separate, since the enum types and the spelling of their off members differ. The class name and constructor stay as they are, which matters because the auto carrier frequency and phase tracking rules test whether the resolver's instigator is a HpFilterDepInfo.

Tests should pin down the full advisory in both branches, including that the bracketed value is the one from before the change. They should also confirm that nothing is posted when the high-pass filter is Off or the band-pass filter is already off. For the failure side, a null band-pass parameter should raise the named error only when the high-pass filter is on, and a null message service should still leave the band-pass filter off with no exception.

@@ -30,6 +30,19 @@
         private string _measName;
 
         /// <summary>
+        /// advisory for a BP Filter turned off by the HP Filter:
+        /// {0} is the BP Filter value before the change, {1} is the HP Filter value
+        /// </summary>
+        private const string BandPassOffAdvisory =
+            "Band-pass filter set to OFF (was {0}) because high-pass filter is set to {1}";
+
+        /// <summary>
+        /// error for a missing filter parameter: {0} is the parameter, {1} is the measurement
+        /// </summary>
+        private const string FilterMissingError =
+            "Parameter '{0}' was not found for measurement '{1}'; cannot apply the high-pass filter dependency";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="dict"></param>
@@ -48,24 +61,30 @@
         public override void FirstChange()
         {
             IMessageService msg = InstrumentServiceProvider.GetService<IMessageService>();
-            if ((HPFilter)_hpf.Value != HPFilter.Off)
+            CheckFilterFound(_hpf, "HPFilter");
+            HPFilter highPass = (HPFilter)_hpf.Value;
+            if (highPass != HPFilter.Off)
             {
+                CheckFilterFound(_bpf, "BPFilter");
+
                 // FM Stereo uses its own band-pass enum, so the Off value has to be compared and
                 // set with BPFilter_Stereo there.
                 if (_measName == "FMSTereo")
                 {
-                    if ((BPFilter_Stereo)_bpf.Value != BPFilter_Stereo.OFF)
+                    BPFilter_Stereo previous = (BPFilter_Stereo)_bpf.Value;
+                    if (previous != BPFilter_Stereo.OFF)
                     {
                         _bpf.Value = BPFilter_Stereo.OFF;
-                        msg.PostAdvisoryMsg("Band-pass filter set to OFF");
+                        PostBandPassOff(msg, previous, highPass);
                     }
                 }
                 else
                 {
-                    if ((BPFilter)_bpf.Value != BPFilter.Off)
+                    BPFilter previous = (BPFilter)_bpf.Value;
+                    if (previous != BPFilter.Off)
                     {
                         _bpf.Value = BPFilter.Off;
-                        msg.PostAdvisoryMsg("Band-pass filter set to OFF");
+                        PostBandPassOff(msg, previous, highPass);
                     }
                 }
 
@@ -82,6 +101,37 @@
         }
 
 
+        /// <summary>
+        /// Method to report a filter parameter that is not available
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <param name="parameterName"></param>
+        private void CheckFilterFound(IEnumParameter filter, string parameterName)
+        {
+            if (filter == null)
+            {
+                throw new InvalidOperationException(
+                    String.Format(FilterMissingError, parameterName, _measName));
+            }
+        }
+
+
+        /// <summary>
+        /// Method to tell the user which BP Filter setting was turned off and why
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="previousBandPass"></param>
+        /// <param name="highPass"></param>
+        private static void PostBandPassOff(IMessageService msg, object previousBandPass, HPFilter highPass)
+        {
+            // The filter is already off here; a missing message service must not fail the change.
+            if (msg != null)
+            {
+                msg.PostAdvisoryMsg(String.Format(BandPassOffAdvisory, previousBandPass, highPass));
+            }
+        }
+
+
        static String[] _sups = new String[] { "BPFilter" };
     }
 }
